A support bundle today holds only the files that happened to exist. Whoever opens it cannot tell whether a missing launcher log or runtime file was never on the machine or was simply not collected. They also cannot tell whether a log was cut to its size cap and by how much, unless they open it and spot the marker line. Nor can they tell that older crash reports were left behind. The bundle should carry its own record of every source it looked for and what became of each one, so support can read the gaps without guessing.

Right now `CreateAsync` runs a fixed sequence of writers and collectors against one temporary work folder and then zips that folder. Every copied file goes through `CopyTailIfExistsAsync`. That helper returns silently when the source does not exist. When the source is larger than its cap, it seeks past the head and writes a one-line marker of the form "[Mirai Support Bundle: first N bytes omitted]" at the top of the copy. The header comment states the consequence plainly: sources that do not exist are skipped, so the archive only holds what was found. Nothing in the archive records what was looked for.

That silence is the gap. Suppose a bundle arrives without `launcher/launcher.log.1`. The reader cannot tell whether the launcher never rotated its log or whether the path was wrong. The same applies to `runtime/runtime-ready.json`. A missing `runtime-ready.json` is itself a diagnostic fact, because it probably means the runtime never finished preparing. Yet the bundle presents it exactly as it presents a file that was never expected.

Crash reports have the same problem in a sharper form. `CollectCrashReportsAsync` takes the three newest `.txt` files and drops the rest without trace. A user with repeated crashes therefore looks, in the bundle, like someone who crashed three times.

What I want is a single machine-readable index written into the work folder before zipping. It lists every source path the bundle tried, where its copy sits inside the zip, and a status with the byte counts behind it. I will call the file `bundle-index.json` and write it with the existing `WriteJsonAsync`, the same way `settings-summary.json` and `manifest-current.json` are produced. That keeps the format consistent with the other generated JSON and adds no new serialization path. Each row is a small private positional record, `BundleEntry`, with `Source`, `Entry`, `Status`, `SourceBytes` and `OmittedBytes`. The status is one of "copied", "truncated", "missing" or "not-collected". A private record is enough because nothing outside the class needs it, and the serializer already handles the anonymous type in `WriteSettingsSummaryAsync`, so reflection-based serialization is clearly acceptable here.

The natural place to produce rows is `CopyTailIfExistsAsync` itself, since it is the one spot that knows whether the file existed and what `start` came out as. I considered making it return the row and having each collector add it, but that repeats the same add in every call site. Instead the helper takes the list and appends to it. The collectors gain a `List<BundleEntry> index` parameter and pass it through. `CreateAsync` creates the list, threads it into `CollectGameLogsAsync`, `CollectLauncherLogsAsync`, `CollectCrashReportsAsync` and `CollectRuntimeInfoAsync`, and writes it right after the last collector and before `ZipFile.CreateFromDirectory`. Written there, the index sits at the archive root next to `README.txt` and `summary.txt`.

To record where a copy lands inside the zip, the helper needs the entry name rather than an absolute temp path. The GUID-named work folder means nothing to the reader. So I change the helper to take `workRoot` and a relative `entryName` such as "game/latest.log", and to build the destination with `Path.Combine(workRoot, entryName)`. Forward slashes match how zip entries are named, and both Windows and Unix paths accept them. `Path.GetDirectoryName` treats '/' as a separator on Windows, so the subfolder creation still works. The files on disk and the resulting zip entries stay exactly as they are today. Only the bookkeeping changes.

Inside the helper I capture `input.Length` once into `sourceBytes` and derive `start` from it. The recorded size then matches the size used to decide on truncation, even if the game keeps appending to `latest.log` during the copy. The copy itself still runs to whatever end the stream reaches, as it does now; I am not changing that. The row is added after `CopyToAsync` completes. If a copy throws, the exception propagates out of `CreateAsync` just as the method's documentation promises, and no half-true "copied" row is ever written.

Take a 10 MiB game log, 10,485,760 bytes, against the 8 MiB cap. At present this yields a `game/latest.log` that starts with the marker for 2,097,152 omitted bytes, and nothing else records it. Afterwards the same file is produced. The index also holds a row with Source set to the real log path, Entry "game/latest.log", Status "truncated", SourceBytes 10485760 and OmittedBytes 2097152. Now take a machine with no previous launcher log. Today `launcher/launcher.log.1` is just absent. Afterwards it is still absent, and the index shows `LauncherLogService.LogPath + ".1"` with Status "missing", a null Entry and zero counts.

For crash reports I materialise the ordered list once with `ToList()`. I copy the first three exactly as before and add a "not-collected" row for each older report, carrying its `Length`. The `FileInfo` objects come from enumeration and already hold their size, so this does not open the older files. With five reports, three are copied as today and the index names the other two. When the `crash-reports` folder itself does not exist, the method still returns early. It first records the folder path as "missing", which distinguishes "no crash folder" from "folder present but empty". The empty case simply contributes no rows.

Edge cases I checked: `VersionId` feeds both the source path and the entry name "runtime/{VersionId}.json", the same composition as now. Files at or under the cap give `start` 0 and the status "copied" with OmittedBytes 0. The generated files (`README.txt`, `summary.txt`, `settings-summary.json`, `manifest-current.json`, `mods-inventory.txt`) are not listed. They are produced by the bundle, not collected from the machine, so there is nothing missing or truncated to report about them.

Two comments become inaccurate and have to be corrected. The file header's sentence about skipped sources must say that they are still absent from the archive but now recorded in the index. The comment above the crash-report selection must mention that older reports are listed rather than silently dropped. The comment in `CreateAsync` about entries sitting at the archive root still holds, and the cleanup in `finally` is untouched.

The public surface does not move. `CreateAsync` keeps its signature and return value, so the example program's call and the test's call with a `PatchManifest` of game version "1.21.1" compile and behave as before, still receiving the zip path. The only visible difference to a caller is one extra entry at the root of the archive.

A test should build a game root containing a `logs/latest.log` larger than 8 MiB and four crash reports with staggered write times, and no launcher `.1` file. It should then open the resulting zip and assert several things. The index entry exists. The game log row is "truncated" with the expected omitted count. Exactly three crash-report rows are "copied" and the oldest one is "not-collected". The `.1` launcher log shows up as "missing" with a null entry. A second case with no `crash-reports` folder should pin down the single "missing" row for the folder path.

@@ -3,7 +3,8 @@
  * log, crash and runtime files into a fresh temporary folder, then zipping that folder into a
  * support output folder. CreateAsync runs each writer and collector in turn against the same work
  * folder, and each of them writes its own files there. Sources that do not exist are skipped, so
- * the archive only holds what was found. The temporary folder is removed afterwards whether or not
+ * the archive only holds what was found, but every source that was looked for is recorded in
+ * bundle-index.json with its status. The temporary folder is removed afterwards whether or not
  * the zip was made.
  */
 using System.IO;
@@ -29,6 +30,13 @@
     private const long MaxOtherLogBytes = 2L * 1024 * 1024;
 
     /// <summary>
+    /// One row of bundle-index.json: where a collected file came from, where it sits in the zip,
+    /// and what happened to it. Status is "copied", "truncated", "missing" or "not-collected".
+    /// Entry is null when nothing was written into the bundle for that source.
+    /// </summary>
+    private sealed record BundleEntry(string Source, string? Entry, string Status, long SourceBytes, long OmittedBytes);
+
+    /// <summary>
     /// Returns the full path of the new zip. Exceptions from any step propagate to the caller after
     /// the temporary folder has been cleaned up.
     /// </summary>
@@ -53,10 +61,14 @@
             if (manifest is not null)
                 await WriteJsonAsync(Path.Combine(workRoot, "manifest-current.json"), manifest, ct);
             await WriteModsInventoryAsync(workRoot, settings.GameRoot, ct);
-            await CollectGameLogsAsync(workRoot, settings.GameRoot, ct);
-            await CollectLauncherLogsAsync(workRoot, settings.GameRoot, ct);
-            await CollectCrashReportsAsync(workRoot, settings.GameRoot, ct);
-            await CollectRuntimeInfoAsync(workRoot, settings, ct);
+            var index = new List<BundleEntry>();
+            await CollectGameLogsAsync(workRoot, settings.GameRoot, index, ct);
+            await CollectLauncherLogsAsync(workRoot, settings.GameRoot, index, ct);
+            await CollectCrashReportsAsync(workRoot, settings.GameRoot, index, ct);
+            await CollectRuntimeInfoAsync(workRoot, settings, index, ct);
+            // Lists every source the collectors looked for, so a reader can tell a file that was
+            // never on the machine from one that was cut to its cap or left out.
+            await WriteJsonAsync(Path.Combine(workRoot, "bundle-index.json"), index, ct);
 
             // ZipFile.CreateFromDirectory throws if the destination already exists, so a
             // same-second earlier bundle is replaced here.
@@ -153,49 +165,62 @@
         await File.WriteAllLinesAsync(Path.Combine(workRoot, "mods-inventory.txt"), rows, ct);
     }
 
-    private static async Task CollectGameLogsAsync(string workRoot, string gameRoot, CancellationToken ct)
-    {
-        await CopyTailIfExistsAsync(Path.Combine(gameRoot, "logs", "latest.log"), Path.Combine(workRoot, "game", "latest.log"), MaxGameLogBytes, ct);
-    }
-
-    private static async Task CollectLauncherLogsAsync(string workRoot, string gameRoot, CancellationToken ct)
-    {
-        await CopyTailIfExistsAsync(LauncherLogService.LogPath, Path.Combine(workRoot, "launcher", "launcher.log"), MaxOtherLogBytes, ct);
+    private static async Task CollectGameLogsAsync(string workRoot, string gameRoot, List<BundleEntry> index, CancellationToken ct)
+    {
+        await CopyTailIfExistsAsync(Path.Combine(gameRoot, "logs", "latest.log"), workRoot, "game/latest.log", MaxGameLogBytes, index, ct);
+    }
+
+    private static async Task CollectLauncherLogsAsync(string workRoot, string gameRoot, List<BundleEntry> index, CancellationToken ct)
+    {
+        await CopyTailIfExistsAsync(LauncherLogService.LogPath, workRoot, "launcher/launcher.log", MaxOtherLogBytes, index, ct);
         // Also picks up the previous launcher log, stored beside it with a ".1" suffix.
-        await CopyTailIfExistsAsync(LauncherLogService.LogPath + ".1", Path.Combine(workRoot, "launcher", "launcher.log.1"), MaxOtherLogBytes, ct);
-        await CopyTailIfExistsAsync(Path.Combine(gameRoot, ".mirai", "logs", "last-launch-command.txt"), Path.Combine(workRoot, "launcher", "last-launch-command.txt"), MaxOtherLogBytes, ct);
-    }
-
-    private static async Task CollectCrashReportsAsync(string workRoot, string gameRoot, CancellationToken ct)
+        await CopyTailIfExistsAsync(LauncherLogService.LogPath + ".1", workRoot, "launcher/launcher.log.1", MaxOtherLogBytes, index, ct);
+        await CopyTailIfExistsAsync(Path.Combine(gameRoot, ".mirai", "logs", "last-launch-command.txt"), workRoot, "launcher/last-launch-command.txt", MaxOtherLogBytes, index, ct);
+    }
+
+    private static async Task CollectCrashReportsAsync(string workRoot, string gameRoot, List<BundleEntry> index, CancellationToken ct)
     {
         var crashDir = Path.Combine(gameRoot, "crash-reports");
         if (!Directory.Exists(crashDir))
+        {
+            index.Add(new BundleEntry(crashDir, null, "missing", 0, 0));
             return;
+        }
 
         // Keeps the three most recently written .txt reports. Each is copied with the larger
-        // game-log cap.
-        var recent = new DirectoryInfo(crashDir)
+        // game-log cap. Older reports are listed in the index as not collected, so it is clear
+        // they exist even though they are not in the archive.
+        var reports = new DirectoryInfo(crashDir)
             .EnumerateFiles("*.txt", SearchOption.TopDirectoryOnly)
             .OrderByDescending(f => f.LastWriteTimeUtc)
-            .Take(3);
-        foreach (var file in recent)
-        {
-            await CopyTailIfExistsAsync(file.FullName, Path.Combine(workRoot, "crash-reports", file.Name), MaxGameLogBytes, ct);
-        }
-    }
-
-    private static async Task CollectRuntimeInfoAsync(string workRoot, LauncherSettings settings, CancellationToken ct)
-    {
-        await CopyTailIfExistsAsync(Path.Combine(settings.RuntimeRoot, ".mirai", "runtime-ready.json"), Path.Combine(workRoot, "runtime", "runtime-ready.json"), MaxOtherLogBytes, ct);
+            .ToList();
+        foreach (var file in reports.Take(3))
+        {
+            await CopyTailIfExistsAsync(file.FullName, workRoot, "crash-reports/" + file.Name, MaxGameLogBytes, index, ct);
+        }
+        foreach (var file in reports.Skip(3))
+        {
+            index.Add(new BundleEntry(file.FullName, null, "not-collected", file.Length, 0));
+        }
+    }
+
+    private static async Task CollectRuntimeInfoAsync(string workRoot, LauncherSettings settings, List<BundleEntry> index, CancellationToken ct)
+    {
+        await CopyTailIfExistsAsync(Path.Combine(settings.RuntimeRoot, ".mirai", "runtime-ready.json"), workRoot, "runtime/runtime-ready.json", MaxOtherLogBytes, index, ct);
         // Reads the version JSON at versions/{VersionId}/{VersionId}.json under the runtime root.
-        await CopyTailIfExistsAsync(Path.Combine(settings.RuntimeRoot, "versions", settings.VersionId, settings.VersionId + ".json"), Path.Combine(workRoot, "runtime", settings.VersionId + ".json"), MaxOtherLogBytes, ct);
-    }
-
-    private static async Task CopyTailIfExistsAsync(string source, string destination, long maxBytes, CancellationToken ct)
+        await CopyTailIfExistsAsync(Path.Combine(settings.RuntimeRoot, "versions", settings.VersionId, settings.VersionId + ".json"), workRoot, "runtime/" + settings.VersionId + ".json", MaxOtherLogBytes, index, ct);
+    }
+
+    private static async Task CopyTailIfExistsAsync(string source, string workRoot, string entryName, long maxBytes, List<BundleEntry> index, CancellationToken ct)
     {
         if (!File.Exists(source))
+        {
+            index.Add(new BundleEntry(source, null, "missing", 0, 0));
             return;
-
+        }
+
+        // entryName uses forward slashes, matching how the file is named inside the zip.
+        var destination = Path.Combine(workRoot, entryName);
         // Creates the subfolder (game, launcher, crash-reports, runtime) on first use, so only
         // folders with content appear in the zip.
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
@@ -203,8 +228,10 @@
         // writing or deleting.
         await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
         // For a 10 MiB log with an 8 MiB cap, start is 2,097,152, so the first 2 MiB are skipped.
-        // Files at or under the cap give start 0 and are copied whole.
-        var start = Math.Max(0, input.Length - maxBytes);
+        // Files at or under the cap give start 0 and are copied whole. The length is read once so
+        // the index reports the same size the cut was based on.
+        var sourceBytes = input.Length;
+        var start = Math.Max(0, sourceBytes - maxBytes);
         input.Seek(start, SeekOrigin.Begin);
         await using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.Asynchronous);
         if (start > 0)
@@ -214,5 +241,6 @@
             await output.WriteAsync(note, ct);
         }
         await input.CopyToAsync(output, ct);
+        index.Add(new BundleEntry(source, entryName, start > 0 ? "truncated" : "copied", sourceBytes, start));
     }
 }
